The parameter row shows its value only through the value's own ToString, so a screen that wants a fixed number of decimals has to turn the number into text first, and then reading the value back gives text, not the number. Let a screen choose a display format per row, taking effect whether it is given before or after the value. The stored value must stay untouched, copies must show the same text, and null must still clear the box. Plain strings, and rows with no format chosen, must look exactly as today. A format that the value rejects should raise its normal error.

The Value setter stores whatever object it gets in val and then writes either an empty string or val.ToString() into txtSetValue. There is no point in between where a screen can say how the number should look. A double of 12.5 is shown as 12.5 and a double of 2.0 as 2, so rows that belong together end up with different numbers of decimals.

The way round this is to format first and assign the resulting string. At least one screen already assigns text produced by a helper to Value. That works for display, but the getter returns val, so the caller gets the string back and the number is lost to anyone who reads the property. Since the control already keeps the object and its text separately, the natural place for a format is between the two. I add a string property, ValueFormat, backed by a field that starts out empty.

I considered deriving the number of decimals from the rec500 record, since ControlInit already gets the unit and symbol from it. I don't know that the record carries anything suitable, and a rule applied automatically would change the text on existing screens. I also considered a method taking a value and a format together, but then a later plain assignment to Value would either lose the format or need to remember it anyway. A property that persists on the row is simpler and sits beside TextAlign, which is also a display choice made per control.

The rendering moves into one private method, UpdateValueText, called from both setters. This matters because the order of assignment is not under my control. Forms set up in the designer already assign TextAlign and then Value, and the designer probably writes properties alphabetically, which would put ValueFormat after Value. If only the Value setter rendered, a format assigned second would have no visible effect until the next value arrived. The default-value attribute on the property should also keep an unused empty format out of generated form code.

With no format, 12.5 still goes through ToString and shows 12.5, assuming a culture with a decimal point. With F2 it shows 12.50, and 2.0 shows 2.00 where it shows 2 today. A double of 1234.5678 with F1 shows 1234.6, while Value still returns 1234.5678. I pass null as the format provider, which makes the numeric types use the current culture, just as their parameterless ToString does, so the decimal separator does not change merely because a format is set.

Only values implementing IFormattable can take a format. A string does not, so text such as 12.5 assigned as a string stays 12.5 even with F2 set, and screens that prepare their own text are unaffected. Null is tested first and clears the box whatever the format is. Assigning null to ValueFormat is treated as empty, which keeps the length test safe and gives callers an obvious way to return to the plain display.

A format that does not suit the type, such as D4 on a double, throws FormatException from whichever setter triggers the rendering. I let it through: it is a programming mistake, and quietly falling back to the plain text would hide it. The field is already assigned at that moment, so the row keeps the bad format until another one is set. Clone has to carry the format as well, otherwise a copy of a row showing 12.50 would show 12.5. I assign it next to TextAlign, before Value is set, so the copy renders its value with the format already in place.

Tests should pin down that F2 with 12.5 gives the same text in either assignment order, that Value returns the original double, that clearing the format restores the plain text, and that null empties the box with a format set. A string value with a format should come out unchanged, and a clone should match its source in both ValueFormat and displayed text. The numeric expectations need a fixed culture, because the separator follows the current one.

@@ -35,6 +35,11 @@
         private TBL_500_SetupApplicationAddressRow rec500 = null;
         private object val = null;
 
+        /// <summary>
+        /// An empty format means that the value is shown through its plain ToString.
+        /// </summary>
+        private string valueFormat = string.Empty;
+
         #endregion 変数
 
         public CtrlParameterDisp()
@@ -93,6 +98,28 @@
             this.Height = this.lblSymbol.Top + this.lblSymbol.Height;
         }
 
+        /// <summary>
+        /// 設定値をテキストボックスに表示する
+        /// </summary>
+        private void UpdateValueText()
+        {
+            // A null value clears the text box. The format is used only for values that accept one;
+            // strings, and all values while no format is set, are shown through their ToString.
+            IFormattable formattable = this.val as IFormattable;
+            if (this.val == null)
+            {
+                this.txtSetValue.Text = string.Empty;
+            }
+            else if (formattable != null && this.valueFormat.Length > 0)
+            {
+                this.txtSetValue.Text = formattable.ToString(this.valueFormat, null);
+            }
+            else
+            {
+                this.txtSetValue.Text = this.val.ToString();
+            }
+        }
+
         #endregion メソッド
 
         #region プロパティ
@@ -171,15 +198,25 @@
             {
                 this.val = value;
 
-                // A null value clears the text box; any other value is shown through its ToString.
-                if (this.val != null)
-                {
-                    this.txtSetValue.Text = this.val.ToString();
-                }
-                else
-                {
-                    this.txtSetValue.Text = string.Empty;
-                }
+                this.UpdateValueText();
+            }
+        }
+
+        /// <summary>
+        /// 設定値の表示書式 (例: "F2")。空の場合は書式なし
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string ValueFormat
+        {
+            get
+            {
+                return this.valueFormat;
+            }
+
+            set
+            {
+                this.valueFormat = value ?? string.Empty;
+                this.UpdateValueText();
             }
         }
 
@@ -197,6 +234,7 @@
             // and record rather than copied, and the clone gets the same value object.
             clone.Dock = this.Dock;
             clone.TextAlign = this.TextAlign;
+            clone.ValueFormat = this.ValueFormat;
 
             clone.ControlInit(this.Title, this.rec500);
             clone.Value = this.Value;
